When an answer to a question is refused, the form learns only that it is wrong. A phone that is one digit short, one with the wrong prefix, one where only the prefix was left in the field, and a field with nothing in it all look the same to the caller, so the user cannot be told what to put right.

Let callers ask a question why it refuses a given input: nothing entered, bad format, or the particular phone fault. The existing yes-or-no check must go on accepting and refusing exactly the same inputs as today.

IsAnswerCorrect already knows more than it tells. It has separate exits for missing text, a phone that lacks the partner's prefix, a phone of the wrong length, a phone that is only the prefix, and a failed regular expression check. Each of them ends in the same false. The knowledge exists at the moment of the decision and is lost at the return statement.

The phone case is where this hurts most. For partner id 1919 the input must start with PhonePrefix and be exactly 12 characters long after trimming. A user who drops one digit sees the same outcome as one who typed a word. Nothing outside the method can tell the two apart without repeating the partner id, the prefix lookup and the number 12, and a second copy of those rules would drift from the first.

So the question itself should name the reason. I want a public FindAnswerProblem that takes the same string and returns an AnswerProblem value, with None meaning the input is accepted. IsAnswerCorrect then becomes a comparison of that result with None. There is one set of rules, and the boolean cannot disagree with the reason because it is derived from it.

I considered returning a message string instead. That would put wording, and sooner or later translation, into a model class that today holds only rules. An enum leaves the text to the front end. I also considered an out parameter on IsAnswerCorrect, but the backend calls it with a single argument inside an if condition, and that call should stand as it is. A second method leaves it alone.

I nest the enum inside Question, since its values only make sense next to these checks, and nesting keeps a fairly general name out of the shared namespace. Question is marked Serializable and DataContract, so I have to be careful about state. The enum is only a type, the two new constants are not instance fields, and the result is returned and never stored. The serialized shape of a question therefore does not move.

The body splits along what the steps do. FindAnswerProblem keeps the opening steps: TextOnly passes for anything, null or empty text is refused, and only space characters are trimmed. The switch over the type moves under a private FindProblemByType that expects trimmed input. The phone rules get their own FindPhoneProblem, because they are the only branch with several distinct faults and the only one that needs Engine.Instance. The other checked types share a small helper that turns the boolean from RegularExpressions into None or WrongFormat.

Input made only of spaces needs a decision. It is not empty at the first test, but it is empty after the trim, and then it reaches the check for its type. For an email question, three spaces reach IsEmailCorrect as an empty string, which probably refuses it, and calling that a format error would be misleading. So when a check refuses and the trimmed text has length zero, the reason becomes Missing. I apply this only after a refusal. A Combobox question given three spaces falls to the default branch and is accepted today, and it has to stay accepted, so an earlier blanket test for emptiness would be wrong.

The order of the phone checks matters for the reason, though not for the verdict. Under the present lines, a partner 1919 user who leaves only the prefix in the field is caught by the length test, and the comparison with the bare prefix is never reached. If I kept that order, the reason would be PhoneTooShort, which is true but less helpful than saying that nothing follows the prefix. I therefore compare with the prefix first. Both outcomes are refusals, so the boolean is the same either way.

Moving that comparison could change which engine properties get read, so I read both up front: first whether the partner id is 1919, then the prefix. The present code also reads PersistenceFields first and the model's prefix afterwards on every path through the phone branch. An engine that is not loaded therefore still fails in the same place, and the requirement that it be loaded stays written down, now on the phone method.

Take partner id 1919 and suppose the prefix is "+7". The input "+7999123456" has 11 characters. Today it passes StartsWith, fails the comparison with 12 and gives false. Under the new lines it differs from the prefix, starts with it, and has a length below 12, so the reason is PhoneTooShort and IsAnswerCorrect still gives false. With two more digits the length is 13 and the reason is PhoneTooLong, again a refusal as before.

With the same prefix, the input "+7 " trims to "+7". Today it fails on length for partner 1919, and for any other partner it fails on the comparison with the prefix. Both now give OnlyPhonePrefix. For another partner, a phone that does not start with the prefix is not refused for that reason today and goes straight to IsPhoneCorrect. That stays so, which means WrongPhonePrefix and the two length reasons can only come up for partner 1919.

I leave the lenient default branch alone. It would be tempting to check a Combobox answer against its options now that there is somewhere to put the reason, but that would refuse input that is accepted today. I do not know what every form passes for those types, and it is a separate decision. The comment above the default branch remains accurate.

The literals 1919 and 12 become named constants. The length is now needed twice, once for the test and once to tell short from long, and a name says more there than a bare number. The summary at the top of the file also has to change, because it credits IsAnswerCorrect with the trimming and the dispatch, which now belong to the new method.

Tests should pin down two things. The first is that the verdict is unchanged: for each question type, IsAnswerCorrect must give what it gives now for null, empty, spaces only, a valid value and an invalid one, including the Combobox given only spaces. The second is the reason: Missing for null and for a refused blank, WrongFormat for a malformed email, and for partner 1919 the bare prefix, a wrong prefix, and lengths of 11, 12 and 13. The phone cases need an engine with its persistence fields and model set up. Using the new reasons to show better messages on the forms is a follow-up outside this class.

@@ -1,8 +1,9 @@
 /*
  * Models one question: its type, priority, required flag, text, options, display rules and the
  * answer entered. Static helpers find a question by id and sort questions or answers by priority.
- * IsAnswerCorrect trims the input and sends it to the RegularExpressions check for its type; phone
- * checks also read the partner's prefix and partner id from Engine.Instance.
+ * FindAnswerProblem trims the input, sends it to the RegularExpressions check for its type and
+ * names the reason when it is refused; phone checks also read the partner's prefix and partner id
+ * from Engine.Instance. IsAnswerCorrect gives the same verdict as a plain yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 	[DataContract]
 	public class Question
 	{
+		/// <summary>
+		/// The reasons for which input can be refused as an answer; None means it is accepted.
+		/// </summary>
+		public enum AnswerProblem
+		{
+			None,
+			// Nothing was entered, or only spaces where the question type needs more than that.
+			Missing,
+			// The regular expression check for the question type refused the input.
+			WrongFormat,
+			// The phone is the partner's prefix with nothing after it.
+			OnlyPhonePrefix,
+			// These three arise only for the partner whose phones have a fixed length.
+			WrongPhonePrefix,
+			PhoneTooShort,
+			PhoneTooLong
+		}
+
 		[DataMember]
 		public EnteredAnswer EnteredAnswer { get; set; }
 
@@ -44,6 +63,11 @@
 
 		[DataMember]
 		public readonly WhenShow WhenShow;
+
+		// Phones of this partner must start with PhonePrefix and have exactly this many characters,
+		// the prefix included.
+		private const int FixedPhoneLengthPartnerId = 1919;
+		private const int FixedPhoneLength = 12;
 
 		public Question(int id, QuestionType type, int priority, bool required, string text, List<Answer> answers,
 			QuestionMeta metaData = QuestionMeta.Default, string placeholder = "", WhenShow whenShow = WhenShow.Default)
@@ -133,65 +157,100 @@
 		}
 
 		/// <summary>
-		/// TextOnly questions pass for any input. Otherwise null or empty text fails, and only
+		/// Tells only whether the input is accepted; FindAnswerProblem gives the reason when it is
+		/// not.
+		/// </summary>
+		public bool IsAnswerCorrect(string answer)
+		{
+			return FindAnswerProblem(answer) == AnswerProblem.None;
+		}
+
+		/// <summary>
+		/// TextOnly questions pass for any input. Otherwise null or empty text is Missing, and only
 		/// leading and trailing space characters are trimmed, not tabs, before the check for the
 		/// question type runs.
 		/// </summary>
-		public bool IsAnswerCorrect(string answer)
+		public AnswerProblem FindAnswerProblem(string answer)
 		{
 			if (Type == QuestionType.TextOnly)
 			{
-				return true;
+				return AnswerProblem.None;
 			}
 			if (string.IsNullOrEmpty(answer))
 			{
-				return false;
+				return AnswerProblem.Missing;
 			}
 			answer = answer.Trim(new char[] { ' ' });
+			AnswerProblem problem = FindProblemByType(answer);
+
+			// Input of spaces only is empty by now. Types without a check of their own still
+			// accept it, so it counts as missing only once it has been refused.
+			if (problem != AnswerProblem.None && answer.Length == 0)
+			{
+				return AnswerProblem.Missing;
+			}
+			return problem;
+		}
+
+		/// <summary>
+		/// Expects input that is already trimmed.
+		/// </summary>
+		private AnswerProblem FindProblemByType(string answer)
+		{
 			switch (Type)
 			{
 				case QuestionType.EditEmail:
-					return RegularExpressions.IsEmailCorrect(answer);
+					return FindFormatProblem(RegularExpressions.IsEmailCorrect(answer));
 				case QuestionType.EditNumber:
-					return RegularExpressions.IsNumberCorrect(answer);
+					return FindFormatProblem(RegularExpressions.IsNumberCorrect(answer));
 				case QuestionType.EditPhone:
-					// For partner id 1919 the phone must also start with PhonePrefix and be
-					// exactly 12 characters after trimming; with a two-character prefix that
-					// leaves ten characters. These checks need Engine.Instance with its
-					// persistence fields and model loaded.
-					if (EngineFolder.Engine.Instance.PersistenceFields.PartnerId == 1919)
-					{
-						if (!answer.StartsWith(EngineFolder.Engine.Instance.Model.PartnerInfo.PhonePrefix))
-						{
-							return false;
-						}
-						if (answer.Length != 12)
-						{
-							return false;
-						}
-					}
-
-					// Input that is only the prefix is rejected before the regular expression
-					// check runs.
-					if (answer == EngineFolder.Engine.Instance.Model.PartnerInfo.PhonePrefix)
-					{
-						return false;
-					}
-
-					return RegularExpressions.IsPhoneCorrect(answer);
+					return FindPhoneProblem(answer);
 				case QuestionType.EditText:
 				case QuestionType.MutliLineEditText:
-					return RegularExpressions.IsTextCorrect(answer);
+					return FindFormatProblem(RegularExpressions.IsTextCorrect(answer));
 				case QuestionType.Password:
-					return RegularExpressions.IsTextCorrect(answer);
+					return FindFormatProblem(RegularExpressions.IsTextCorrect(answer));
 				case QuestionType.Date:
-					return RegularExpressions.IsDateCorrect(answer);
+					return FindFormatProblem(RegularExpressions.IsDateCorrect(answer));
 				case QuestionType.Time:
-					return RegularExpressions.IsTimeCorrect(answer);
+					return FindFormatProblem(RegularExpressions.IsTimeCorrect(answer));
 				// Types not listed here, such as Toggle and Combobox, accept any non-empty text.
 				default:
-					return true;
-			}
+					return AnswerProblem.None;
+			}
+		}
+
+		/// <summary>
+		/// Needs Engine.Instance with its persistence fields and model loaded.
+		/// </summary>
+		private static AnswerProblem FindPhoneProblem(string phone)
+		{
+			bool hasFixedLength =
+				EngineFolder.Engine.Instance.PersistenceFields.PartnerId == FixedPhoneLengthPartnerId;
+			string prefix = EngineFolder.Engine.Instance.Model.PartnerInfo.PhonePrefix;
+
+			// Compared ahead of the length, so that a bare prefix is not reported as too short.
+			if (phone == prefix)
+			{
+				return AnswerProblem.OnlyPhonePrefix;
+			}
+			if (hasFixedLength)
+			{
+				if (!phone.StartsWith(prefix))
+				{
+					return AnswerProblem.WrongPhonePrefix;
+				}
+				if (phone.Length != FixedPhoneLength)
+				{
+					return phone.Length < FixedPhoneLength ? AnswerProblem.PhoneTooShort : AnswerProblem.PhoneTooLong;
+				}
+			}
+			return FindFormatProblem(RegularExpressions.IsPhoneCorrect(phone));
+		}
+
+		private static AnswerProblem FindFormatProblem(bool isFormatCorrect)
+		{
+			return isFormatCorrect ? AnswerProblem.None : AnswerProblem.WrongFormat;
 		}
 	}
 }
